Building the display settings for a QR code image means the caller must Base64-encode the picture and also state its format as a number. Nothing compares the two, so png content declared as jpg is labelled jpg without complaint. It should be possible to create the settings directly from the raw bytes of a png, jpg or bmp image, with the image type and code data filled in to match the content. Content in no supported format, including null, should be refused with a clear message. Existing callers that pass a type and a string must get exactly what they get today.

The constructor takes an image type number and a string, stores the number, and then switches on it to decide how the string becomes QRCodeData. Type 1 keeps the text unchanged. Types 2, 3 and 4 put a png, jpg or bmp data URI prefix in front of whatever arrives. The string is trusted completely: the constructor assumes it is already Base64 and that it holds the format the number claims.

That leaves two jobs with the caller. One is encoding the picture, the other is knowing its format and translating it into 2, 3 or 4. The second is where things can go wrong quietly, because the number and the content travel separately and the switch only looks at the number. The image itself already says what it is in its first few bytes, so asking for the number as well is redundant when the bytes are at hand.

A small example shows the gap. Take the eight bytes that open every png file, 89 50 4E 47 0D 0A 1A 0A. Their Base64 form is iVBORw0KGgo=. Passing 3 with that string today gives ImageType 3 and QRCodeData "data:image/jpg;base64,iVBORw0KGgo=", a png labelled as a jpg. No exception is raised, and whatever displays the code has to cope with the contradiction.

With a constructor that accepts the raw bytes, the same eight bytes give ImageType 2 and "data:image/png;base64,iVBORw0KGgo=". The caller never mentions a number, so there is nothing to mismatch. Likewise FF D8 FF gives type 3 and "data:image/jpg;base64,/9j/", and a buffer starting with 42 4D gives type 4 with the bmp prefix.

I want the new constructor to chain to the existing two-argument one instead of assigning the properties itself. That constructor already chains to the parameterless one, so position and size get the same 10,10 and 200 by 200 defaults, and the prefixes stay written in a single place. The new constructor then only has to supply two arguments: the detected type and the Base64 text.

Chaining relies on argument order. C# evaluates constructor initializer arguments from left to right, so detection runs before Convert.ToBase64String. Unrecognised content is therefore rejected before any encoding happens, and a null array reaches the detection first as well. I treat null as content that matches no signature, so it ends in the same refusal as an empty or foreign buffer, and there is only one failure to explain.

An alternative is to make the two-argument constructor decode its string and check it against the number. I don't want that. It would start throwing for input that is accepted today, and it would add decoding work to every image call. HQSetQRCodeProcess.cs builds its payload with this constructor in two places, passing imageType with qrcode in one and with dataToBase64 in the other, and both need to keep getting what they get now. A separate entry point leaves them alone, and the second one can probably move over later if it still holds the bytes at that point.

Detection has to return the same numbers the switch understands. Once two pieces of code depend on 1 to 4, bare literals in both become a way for them to drift apart, so I give the four values private constant names and use those in the case labels too. The values don't change, so the serialized ImageType is the same as before. Constants and static arrays carry no DataMember attribute, so the data contract gains no members.

The signatures differ in strength. Eight bytes for png and three for jpg make a false match very unlikely. The bmp mark is only the two letters BM, so some unrelated buffer that happens to begin with them would pass as a bitmap. I accept that: the goal is to tell the three supported formats apart, not to prove that a file is well formed, and checking further bitmap header fields would risk refusing files that display fine. The three signatures start with different bytes, so the order of the checks doesn't affect the result.

A buffer shorter than a signature must count as no match and must not run off the end of the array. With the length check in the comparison, a two-byte FF D8 is refused as unknown, and an empty array is refused for all three formats. The jpg data URI keeps its existing "image/jpg" spelling, since whatever reads the payload may rely on it.

The refusal is a plain Exception with a Chinese message, as the unsupported type branch of the switch already does. The text is different, though. The existing one talks about an unsupported ImageType, which would confuse someone who never passed a type, so the new one says that the picture format can't be recognised and names the three that are supported.

Plain text stays with the two-argument constructor and type 1. A byte array could hold encoded text, but guessing that would turn every unreadable image into a text code, which is worse than an exception. The comments should say this where a caller chooses between the constructors, and should also state what QRCodeData ends up holding for text and for images.

Tests should pin one buffer per format, checking both ImageType and the complete QRCodeData string, along with the default position and size. Refusal needs null, an empty array, a truncated signature such as FF D8, and a format outside the three, such as a buffer starting with 47 49 46. A last group should confirm that types 1 to 4 through the two-argument constructor still give the same strings, for example type 2 with "AAA" giving "data:image/png;base64,AAA", and that type 5 still throws with its present message.

@@ -2,7 +2,9 @@
  * Holds QR code display settings as a data contract: position, size, image type and the code data,
  * each serialized under its own member name. The two-argument constructor first applies the
  * parameterless defaults. It then turns the raw payload into either plain text or a data URI that
- * matches the image type.
+ * matches the image type. The byte array constructor accepts the raw content of a png, jpg or bmp
+ * image, works out the image type from its leading bytes and hands the Base64 text to the
+ * two-argument constructor.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,6 +21,16 @@
     [DataContract]
     public class ShowQRCodeInfo
     {
+        private const int TextType = 1;
+        private const int PngType = 2;
+        private const int JpgType = 3;
+        private const int BmpType = 4;
+
+        // Leading bytes that identify each supported image format.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpgSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         /// <summary>
         /// Defaults place the image at 10,10 with a 200 by 200 size. The DataContract serializer
         /// doesn't run constructors, so deserialized instances get these values only from the
@@ -38,6 +50,10 @@
         /// 3--jpg Base64 data
         /// 4--bmp Base64 data
         /// </summary>
+        /// <remarks>
+        /// The type is taken as given and isn't compared with the Base64 content. Use the byte
+        /// array constructor to have the type worked out from the image itself.
+        /// </remarks>
         public ShowQRCodeInfo(int imageType,string qrcode):this()
         {
             this.ImageType = imageType;
@@ -46,21 +62,32 @@
             // so construction fails for unsupported types.
             switch (this.ImageType)
             {
-                case 1:
+                case TextType:
                     this.QRCodeData = qrcode;
                     break;
-                case 2:
+                case PngType:
                     this.QRCodeData = $"data:image/png;base64,{qrcode}";
                     break;
-                case 3:
+                case JpgType:
                     this.QRCodeData = $"data:image/jpg;base64,{qrcode}";
                     break;
-                case 4:
+                case BmpType:
                     this.QRCodeData = $"data:image/bmp;base64,{qrcode}";
                     break;
                 default:
                     throw new Exception("目前未支持的ImageType");
             }
+        }
+
+        /// <summary>
+        /// Takes the raw content of a png, jpg or bmp image. ImageType and QRCodeData are filled in
+        /// to match the content. Anything else, including null, throws; plain text goes through
+        /// the two-argument constructor with type 1.
+        /// </summary>
+        public ShowQRCodeInfo(byte[] imageBytes)
+            : this(DetectImageType(imageBytes), Convert.ToBase64String(imageBytes))
+        {
+            // Detection is the first argument, so unsupported content throws before it is encoded.
         }
 
         private int imageType;
@@ -71,6 +98,9 @@
         /// 3--jpg Base64 data
         /// 4--bmp Base64 data
         /// </summary>
+        /// <remarks>
+        /// Worked out from the content when the instance is built from raw image bytes.
+        /// </remarks>
         [DataMember(Name = "ImageType")]
         public int ImageType
         {
@@ -118,11 +148,51 @@
 
         private string qrCodeData;
 
+        /// <summary>
+        /// The constructors store plain text for type 1 and a Base64 data URI for types 2 to 4.
+        /// </summary>
         [DataMember(Name = "QRCodeData")]
         public string QRCodeData
         {
             get { return qrCodeData; }
             set { qrCodeData = value; }
         }
+
+        /// <summary>
+        /// Returns the ImageType value for the image format the bytes start with.
+        /// </summary>
+        private static int DetectImageType(byte[] imageBytes)
+        {
+            if (StartsWith(imageBytes, PngSignature))
+            {
+                return PngType;
+            }
+            if (StartsWith(imageBytes, JpgSignature))
+            {
+                return JpgType;
+            }
+            if (StartsWith(imageBytes, BmpSignature))
+            {
+                return BmpType;
+            }
+            throw new Exception("无法识别的图片格式，目前仅支持png、jpg、bmp");
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            // Null and truncated content match no format.
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
